The export constants keep display texts and the values they stand for side by side: Left, Right and Center for the reference side, Xmin, Xmax and None for the X position, Yes and No, and each BTL version with its build. Nothing ties a text to its value, so any code that needs the other half must repeat the comparison and can easily pair them wrongly. I want the constants class itself to give the text for a value, the value for a text, and the build for a version. Unknown input must be rejected, not silently guessed. Existing constants must stay unchanged.

The class keeps two kinds of constants that belong together but are only neighbours in the source. There are texts such as Left, Right and Center, Xmin and Xmax, Yes and No, and there are doubles that carry the same choices as numbers. The only link between them is the similar names and, in the X position's case, a comment saying that the doubles pair with the texts. A comment cannot be called, so anyone holding one half has to write out the pairing again.

The pairing is easy to get wrong because the numbers do not follow an obvious pattern. For the reference side, right is 0, left is 1 and center is 2, which is not the order of the positions from left to right. For the X position, Xmin is 1 and Xmax is 2, and 0 matches neither. Someone who assumes that a list index equals the value gets a plausible but wrong side, and the compiler has no objection because everything is a plain double.

The version and build texts have the same weakness in another form. Both store their own double quotes, so the 10.4 version text is not the bare words but the words wrapped in quotes, and its build is 10400 wrapped in quotes as well. Choosing a version and a build separately makes it possible to write a header that combines 10.4 with the 10.2 build. The build follows entirely from the version, so it should be derived and not chosen a second time.

I want the conversions in this class, right beside the constants they join. A separate helper elsewhere would again put distance between the pairs and the code that knows them, and a new value here could be forgotten there. The class is static and partial, so static methods fit in without changing how anything reaches it. The opening comment currently promises that the class has no methods, and that sentence has to be corrected. The claim that it holds no state stays true, since the methods only compare their argument with constants.

I considered turning the doubles into enums, which would be the stricter design. That would change the type of public constants that other code probably stores in double fields and compares with doubles, so it is not a compatible step. A dictionary per pair is another possibility, but it would bring static objects into a class that has none, and for two or three entries a direct comparison is shorter and easier to check. Small methods leave every constant as it is.

For the direction from text to value I use a switch over the string constants. Because they are const, they are legal case labels, and two labels with the same text would be a compile error, which is a useful guard. The match is exact and depends on neither culture nor case. For the direction from value to text I use plain equality tests, because older language versions do not accept a double in a switch and I would rather not depend on the compiler version here.

Comparing doubles with equality is usually suspicious, but here it is right. The values are small whole numbers assigned from constants, not results of arithmetic, and 0, 1 and 2 are represented exactly. A tolerance would only blur the difference between a valid code and a damaged one. Something like 0.5, or a NaN, matches nothing and ends up in the rejection, which is what I want for a value that is no choice at all.

Unknown input needs a decision, and I choose to throw. Returning 0 for an unknown reference side text would quietly mean Right, and returning 0 for an unknown answer would quietly mean No. Both would put a wrong cut or setting into the export without any sign. An ArgumentException naming the text, or an ArgumentOutOfRangeException carrying the number, points straight at the mistake. System is already imported, so no new using line is needed.

Null deserves a word. A switch on a null string goes to the default branch, so null is rejected with the same ArgumentException as any other unknown text, and the message simply shows no value after the colon, only the parameter name that ArgumentException appends. I see no reason for a separate check. An empty string takes the same route. Code that fills a value from an optional field must therefore decide for itself what an empty field means before it asks for the conversion.

The X position differs from the other two because it has a legitimate value for no choice. The constant none is 0 and the text None exists as well, so I pair them: 0 gives None and None gives 0. This agrees with the existing remark that 0 matches neither Xmin nor Xmax. An unset double thus reads as None here, while for the reference side an unset double reads as Right. I state that in the comment on the reference side conversion, because it could surprise someone.

Take the reference side text Center as an example. Under the present lines there is only the constant with that text, and whoever has it must know that the matching number is 2. With the new conversion the text Center gives 2.0, and 2.0 gives Center back. The text center in lower case throws, as does the value 3. Nothing is rounded or trimmed on the way, so a wrong spelling shows up immediately.

For the version, the quoted 10.4 text gives the quoted 10400 text, ready to be written next to it. The same words without the surrounding quotes are rejected, because they are not the constant. That is strict, but accepting both forms would hide whether the quotes are present, and the quotes are part of what these constants store. I mention this in the comment so that nobody strips them first and then wonders about the exception.

Compatibility is simple. No constant changes its name, type or value, and consts are still inlined wherever they are read. The dialogs that set an extra parameter type to GUIDNumber are not affected, because no enum is involved. What still has to be checked is whether another part of this partial class already declares a method with one of these names and the same parameter. The names are specific enough that this is unlikely, and the compiler would report it at once.

A test should pin down the round trip for every pair: each of Left, Right and Center, each of Xmin, Xmax and None, and both Yes and No should come back unchanged after going to the number and back. It should also fix the actual numbers, since a round trip alone would still pass if two of them were swapped consistently. Beyond that, both versions should give their own build, and null, a lower-case text, a bare version without quotes and a number outside the known ones should each throw.

@@ -2,8 +2,9 @@
  * Gathers the fixed values for the BTL and cut export into a static partial class: the BTL number
  * length and prefix, version and build texts, labels for dialogs and logs, numeric limits and
  * offsets, and enums for sides, axes, directions, extra parameters, board sources, event types and
- * sort orders. It holds no state and no methods, so nothing depends on call order. Each const
- * value is fixed at compile time and inlined into the code that reads it.
+ * sort orders. Small static methods convert between the paired texts and values. It holds no
+ * state, so nothing depends on call order. Each const value is fixed at compile time and inlined
+ * into the code that reads it.
  */
 using ClassStringValue;
 using System;
@@ -38,6 +39,23 @@
         public const string BTL102Build = "\"10200\"";
         public const string BTL104Build = "\"10400\"";
 
+        /// <summary>
+        /// Returns the build text that belongs to a version text. Both texts include their own
+        /// double quotes, so a version without them is rejected.
+        /// </summary>
+        public static string BuildForVersion(string version)
+        {
+            switch (version)
+            {
+                case BTL102Version:
+                    return BTL102Build;
+                case BTL104Version:
+                    return BTL104Build;
+                default:
+                    throw new ArgumentException("Unknown BTL version: " + version, "version");
+            }
+        }
+
         // Values of DialogData.partFilter (the part filter list's index).
         public static class ExportedPartsFilter
         {
@@ -48,6 +66,8 @@
         public const string packageString = "PACKAGE: ";
         public const string annotationString = "ANNOTATION: ";
         public const string moduleNumberString = "MODULENUMBER: ";
+        // None, Xmin and Xmax pair with none, xMin and xMax; Yes and No pair with yesDouble and
+        // noDouble. The conversion methods sit next to those values.
         public const string noneStr = "None";
         public const string xMinStr = "Xmin";
         public const string xMaxStr = "Xmax";
@@ -66,6 +86,36 @@
         public const string cutAtLeftStr = "Left";
         public const string cutAtRightStr = "Right";
         public const string cutAtCenterStr = "Center";
+
+        /// <summary>
+        /// Returns the text of a reference side: right is 0, left is 1 and center is 2. An unset
+        /// double therefore reads as Right.
+        /// </summary>
+        public static string ReferenceSideToText(double side)
+        {
+            if (side == cutAtLeft) return cutAtLeftStr;
+            if (side == cutAtRight) return cutAtRightStr;
+            if (side == cutAtCenter) return cutAtCenterStr;
+            throw new ArgumentOutOfRangeException("side", side, "Unknown reference side.");
+        }
+
+        /// <summary>
+        /// Returns the reference side of a text, which must match exactly.
+        /// </summary>
+        public static double ReferenceSideFromText(string text)
+        {
+            switch (text)
+            {
+                case cutAtLeftStr:
+                    return cutAtLeft;
+                case cutAtRightStr:
+                    return cutAtRight;
+                case cutAtCenterStr:
+                    return cutAtCenter;
+                default:
+                    throw new ArgumentException("Unknown reference side: " + text, "text");
+            }
+        }
 
         /// <summary>
         /// The members take the default values 0 to 3, so side1 is 0 and side4 is 3.
@@ -167,6 +217,33 @@
 		public const double yesDouble = 1.0;
 		public const double noDouble = 0.0;
 		public const double none = 0;
+
+		/// <summary>
+		/// Returns Yes for yesDouble and No for noDouble.
+		/// </summary>
+		public static string YesNoToText(double value)
+		{
+			if (value == yesDouble) return yesStr;
+			if (value == noDouble) return noStr;
+			throw new ArgumentOutOfRangeException("value", value, "Unknown yes/no value.");
+		}
+
+		/// <summary>
+		/// Returns the double of a Yes or No text, which must match exactly.
+		/// </summary>
+		public static double YesNoFromText(string text)
+		{
+			switch (text)
+			{
+				case yesStr:
+					return yesDouble;
+				case noStr:
+					return noDouble;
+				default:
+					throw new ArgumentException("Unknown yes/no text: " + text, "text");
+			}
+		}
+
 		public const double baseForScaleUnit = 10;
 		public const int bvxDecimals = 2;
 
@@ -203,6 +280,35 @@
         public const double xMin = 1;
         public const double xMax = 2;
 
+        /// <summary>
+        /// Returns the text of an X position; 0 stands for no position and gives None.
+        /// </summary>
+        public static string XPositionToText(double position)
+        {
+            if (position == none) return noneStr;
+            if (position == xMin) return xMinStr;
+            if (position == xMax) return xMaxStr;
+            throw new ArgumentOutOfRangeException("position", position, "Unknown X position.");
+        }
+
+        /// <summary>
+        /// Returns the X position of a text, which must match exactly.
+        /// </summary>
+        public static double XPositionFromText(string text)
+        {
+            switch (text)
+            {
+                case noneStr:
+                    return none;
+                case xMinStr:
+                    return xMin;
+                case xMaxStr:
+                    return xMax;
+                default:
+                    throw new ArgumentException("Unknown X position: " + text, "text");
+            }
+        }
+
         public const double scanYOffset = 1.0;
 
         /// <summary>
